The analysis only separates wrong answers from everything else. Unanswered questions (a null result) land in AllQuestions but nowhere else. Anyone who works out "right" as all minus wrong, per question type, knowledge point, Zt or attribute-3 group, counts every blank as correct, so accuracy looks better than it is. The same is true for the answer set as a whole.

I want each bucket, and the view, to report correct, wrong and unanswered questions separately. Each bucket should also offer a correct rate that ignores blanks. Existing lists, counts, grouping, ordering and the saved error questions must stay exactly as they are.

Today the constructor walks every QuestionAnswerInfo once and puts its question into up to four kinds of bucket: question type, knowledge point, Zt, and the Param1 text of attribute 3. Each bucket is an AnalyItem with two lists, AllQuestions and ErrorQuestions. For the type and attribute-3 buckets a question is wrong when `r.TheResult.HasValue && !r.TheResult.Value`. For knowledge and Zt buckets it is wrong when the attribute's own IsError is true. Every other question only goes into AllQuestions. The view-level ErrorQuestions list follows the same rule as the type buckets.

The gap is that "not wrong" mixes two different things: answered correctly, and not answered at all. A null TheResult is explicitly kept out of the error lists, and the field comment says so. That is right for saving error questions, but nothing records it anywhere else. Callers show AllQuestions.Count and colour rows by ErrorQuestions.Count. Any score-like figure has to be AllQuestions minus ErrorQuestions, and that silently counts blanks as right. The comment on QuestionTypes even calls it a score distribution, which it cannot really be without telling blanks apart.

Take three results of type 2 with TheResult false, true and null. Today the type bucket holds AllQuestions 3 and ErrorQuestions 1, and the view's ErrorQuestions holds one question. The derived "correct" count is 2 of 3. With the new lines the same bucket holds AllQuestions 3, ErrorQuestions 1, CorrectQuestions 1 and UnansweredQuestions 1. Its correct rate is 1 / (1 + 1) = 0.5, because the blank is left out of the denominator. The view gets one question in each of its three lists.

I want one notion of an outcome with three values: correct, error and unanswered. Every place that files a question into a bucket should use it. I will add a small internal enum for that. I will also add an internal Add method on the AnalyItem base that appends to AllQuestions and then to exactly the one list that matches the outcome. The constructor then stops repeating the "add to all, maybe add to errors" pair four times. Instead it decides an outcome and hands it over.

I considered just adding an unanswered list and filling it beside the existing if statements. That would put a third branch into four copies of near-identical code, and a correct list would need a fourth. The knowledge/Zt rule differs from the type/attribute-3 rule in exactly one way: where "wrong" comes from. Two small static helpers capture that difference by name. GetOutcome maps the overall bool? to an outcome. GetAttrOutcome takes the attribute and the overall result.

The knowledge and Zt rule needs care. It must not change which questions end up in ErrorQuestions, because the list views depend on that. So GetAttrOutcome first returns Error when IsError is true, whatever TheResult says. Otherwise it returns Unanswered when TheResult is null, and Correct in every remaining case. A wrongly answered question whose attribute flag is false or null therefore still counts as correct in that bucket, as the existing comment warns. The comment stays true and I only extend it to mention the unanswered case.

Take a knowledge attribute with IsError null on a result whose TheResult is null. Today it adds only to AllQuestions. After the change it also lands in UnansweredQuestions. Now take an attribute with IsError true on a result whose TheResult is null. Today it is in ErrorQuestions, and after the change it is only there, not also among the unanswered. Each added question therefore sits in exactly one of the three outcome lists.

At view level the type block is where `_errorQuestions.Add` already happens. So the same outcome, computed once per result, drives a switch that fills _errorQuestions, _unansweredQuestions or _correctQuestions. The attribute-3 block reuses that outcome instead of testing TheResult again, which keeps the two "overall result" groupings in step by construction. The three view lists partition the results. ErrorQuestions is unchanged in content and order, so SaveErrorQuestions, which reads only that list, behaves exactly as before. It still inserts or updates one row per entry, and a duplicated question is still counted twice.

The new lists are created in the AnalyItem base constructor alongside the existing two. AnalyItem<T> still gets all of them through its base call, so its comment stays accurate. The view lists are created next to _errorQuestions at the top of the constructor. I will keep the new view lists with default capacity, since most results usually fall into one of the three and reserving the full count three times is wasteful.

The public surface only grows. ErrorQuestions, AllQuestions, Item and the four bucket lists keep their names and types. The dictionaries and the copy loops into _knowledges, _zts, _ndxs and _questionTypes stay the same, so enumeration order is unaffected. The skip-and-retry behaviour for unknown knowledge and Zt ids sits before the add, and its position stays the same.

The enum and Add stay internal, because filing questions is the analysis's job and not something pages should do. The base class comment still allows callers to add to the lists directly through the getters. I will reword it to say that such direct additions bypass the partition, so consistency is then up to the caller.

The CorrectRate property divides CorrectQuestions.Count by CorrectQuestions.Count plus ErrorQuestions.Count. It returns 0 when nothing was answered instead of dividing by zero. That matches what a page would want to show for a bucket made only of blanks.

A test should pin down the three-result example above: counts 3/1/1/1 and a rate of 0.5 on the type bucket, and one question in each view list. It should also cover a knowledge attribute with IsError true on an unanswered result, which must stay in ErrorQuestions only. A third check should confirm that ErrorQuestions, and what SaveErrorQuestions writes, is unchanged for a mix of outcomes.

The comments that describe the buckets also need touching: the file header, the field comment on _errorQuestions, the constructor example and the knowledge/Zt and attribute-3 comments. Each must describe the three-way split rather than "all and wrong".

@@ -2,8 +2,9 @@
  * Builds an analysis of one set of answered questions and writes the wrong ones to the database.
  * The AnalyView constructor walks every result once and groups each question into buckets keyed by
  * question type, knowledge point, Zt and the text of attribute 3. Each bucket is an AnalyItem
- * holding all its questions and the wrong ones, and the buckets are then copied into the lists the
- * properties expose. SaveErrorQuestions reads only the error list the constructor gathered, and it
+ * holding all its questions, split into correct, wrong and unanswered ones, and the buckets are
+ * then copied into the lists the properties expose. The view itself keeps the same three-way split
+ * over all results. SaveErrorQuestions reads only the error list the constructor gathered, and it
  * inserts or updates one row per wrong question inside a single transaction.
  */
 using System;
@@ -23,9 +24,18 @@
         private List<AnalyItem<QuestionType>> _questionTypes;
         /// <summary>
         /// Filled only from results whose TheResult is false; unanswered results (null) are not
-        /// counted as wrong. A question that appears in two wrong results is added twice.
+        /// counted as wrong and go to _unansweredQuestions instead. A question that appears in two
+        /// wrong results is added twice.
         /// </summary>
         private List<Question> _errorQuestions;
+        /// <summary>
+        /// Filled from results whose TheResult is true.
+        /// </summary>
+        private List<Question> _correctQuestions;
+        /// <summary>
+        /// Filled from results whose TheResult is null, i.e. questions that were not answered.
+        /// </summary>
+        private List<Question> _unansweredQuestions;
 
         /// <summary>
         /// 错题集
@@ -33,6 +43,23 @@
         public List<Question> ErrorQuestions
         {
             get { return _errorQuestions; }
+        }
+
+        /// <summary>
+        /// Questions answered correctly over all results.
+        /// </summary>
+        public List<Question> CorrectQuestions
+        {
+            get { return _correctQuestions; }
+        }
+
+        /// <summary>
+        /// Questions left unanswered over all results. Together with CorrectQuestions and
+        /// ErrorQuestions they account for every result exactly once.
+        /// </summary>
+        public List<Question> UnansweredQuestions
+        {
+            get { return _unansweredQuestions; }
         }
 
         /// <summary>
@@ -66,14 +93,17 @@
         /// <summary>
         /// Every list is built here once, so later changes to results are not reflected. Example:
         /// three results of type 2 whose TheResult is false, true and null give one type bucket
-        /// with AllQuestions 3 and ErrorQuestions 1, and the view's ErrorQuestions gets one
-        /// question.
+        /// with AllQuestions 3, ErrorQuestions 1, CorrectQuestions 1 and UnansweredQuestions 1
+        /// (CorrectRate 0.5), and the view's ErrorQuestions, CorrectQuestions and
+        /// UnansweredQuestions get one question each.
         /// </summary>
         public AnalyView(List<QuestionAnswerInfo> results)
         {
 
             _results = results;
             _errorQuestions = new List<Question>(_results.Count);
+            _correctQuestions = new List<Question>();
+            _unansweredQuestions = new List<Question>();
             Dictionary<int, AnalyItem<KnowledgePoint>> knowledges 
                 = new Dictionary<int, AnalyItem<KnowledgePoint>>();
             Dictionary<int, AnalyItem<Zt>> zts
@@ -95,6 +125,8 @@
             QuestionAttr kn;
             AnalyItem<string> an;
 
+            AnswerOutcome outcome;
+
             foreach (QuestionAnswerInfo r in results)
             {
                 at = null;
@@ -105,16 +137,27 @@
                     at = new AnalyItem<QuestionType>(type);
                     typeDict.Add(r.Question.TypeId, at);
                 }
-                at.AllQuestions.Add(r.Question);
-                if (r.TheResult.HasValue && !r.TheResult.Value)
-                {
-                    at.ErrorQuestions.Add(r.Question);
-                    _errorQuestions.Add(r.Question);
+                // The overall outcome is decided once per result and shared by the type bucket,
+                // the view's own lists and the attribute 3 grouping.
+                outcome = GetOutcome(r.TheResult);
+                at.Add(r.Question, outcome);
+                switch (outcome)
+                {
+                    case AnswerOutcome.Error:
+                        _errorQuestions.Add(r.Question);
+                        break;
+                    case AnswerOutcome.Unanswered:
+                        _unansweredQuestions.Add(r.Question);
+                        break;
+                    default:
+                        _correctQuestions.Add(r.Question);
+                        break;
                 }
 
                 // Knowledge and Zt buckets mark a question wrong from each attribute's own IsError
                 // flag, not from the overall result. A wrongly answered question can therefore
-                // count as correct in a bucket whose flag is false or null.
+                // count as correct in a bucket whose flag is false or null. A question whose flag
+                // is not true and whose overall result is null counts as unanswered there.
                 foreach (AttrItem item in r.Knowledges)
                 {
                     ak = null;
@@ -131,11 +174,7 @@
                         ak = new AnalyItem<KnowledgePoint>(k);
                         knowledges.Add(item.AttrId, ak);
                     }
-                    ak.AllQuestions.Add(r.Question);
-                    if (item.IsError.HasValue && item.IsError.Value)
-                    {
-                        ak.ErrorQuestions.Add(r.Question);
-                    }
+                    ak.Add(r.Question, GetAttrOutcome(item, r.TheResult));
                 }
                 foreach (AttrItem item in r.Zts)
                 {
@@ -150,11 +189,7 @@
                         az = new AnalyItem<Zt>(z);
                         zts.Add(item.AttrId, az);
                     }
-                    az.AllQuestions.Add(r.Question);
-                    if (item.IsError.HasValue && item.IsError.Value)
-                    {
-                        az.ErrorQuestions.Add(r.Question);
-                    }
+                    az.Add(r.Question, GetAttrOutcome(item, r.TheResult));
                 }
                 // Attribute 3's Param1 text is the group key as is, so questions with the same
                 // string share a bucket. A null or empty string leaves the question out of this
@@ -168,13 +203,9 @@
                         an = new AnalyItem<string>(kn.Param1);
                         ndxs.Add(kn.Param1, an);
                     }
-                    an.AllQuestions.Add(r.Question);
                     // Like the type buckets, and unlike the knowledge and Zt buckets, this
                     // grouping uses the overall result.
-                    if (r.TheResult.HasValue && !r.TheResult.Value)
-                    {
-                        an.ErrorQuestions.Add(r.Question);
-                    }
+                    an.Add(r.Question, outcome);
                 }
             }
 
@@ -200,6 +231,36 @@
             {
                 _questionTypes.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Outcome from the overall result: false is wrong, true is correct and null is unanswered.
+        /// </summary>
+        private static AnswerOutcome GetOutcome(bool? theResult)
+        {
+            if (!theResult.HasValue)
+            {
+                return AnswerOutcome.Unanswered;
+            }
+            return theResult.Value ? AnswerOutcome.Correct : AnswerOutcome.Error;
+        }
+
+        /// <summary>
+        /// Outcome inside a knowledge or Zt bucket. A true IsError flag on the attribute makes the
+        /// question wrong whatever the overall result is. Otherwise a question with no overall
+        /// result is unanswered, and any answered one counts as correct.
+        /// </summary>
+        private static AnswerOutcome GetAttrOutcome(AttrItem item, bool? theResult)
+        {
+            if (item.IsError.HasValue && item.IsError.Value)
+            {
+                return AnswerOutcome.Error;
+            }
+            if (!theResult.HasValue)
+            {
+                return AnswerOutcome.Unanswered;
+            }
+            return AnswerOutcome.Correct;
         }
 
         /// <summary>
@@ -276,13 +337,28 @@
     }
 
     /// <summary>
-    /// Base holding the two question lists every bucket needs. Both start empty, and callers add to
-    /// them directly through the getters.
+    /// How one question counts in a bucket: answered correctly, answered wrongly, or left
+    /// unanswered.
+    /// </summary>
+    internal enum AnswerOutcome
+    {
+        Correct,
+        Error,
+        Unanswered
+    }
+
+    /// <summary>
+    /// Base holding the question lists every bucket needs. All start empty. A question added
+    /// through Add goes into AllQuestions and into exactly one of CorrectQuestions, ErrorQuestions
+    /// or UnansweredQuestions. Callers may still add to the lists directly through the getters, in
+    /// which case keeping them consistent is up to them.
     /// </summary>
     public class AnalyItem
     {
         private List<Question> _allQuestions;
         private List<Question> _errorQuestions;
+        private List<Question> _correctQuestions;
+        private List<Question> _unansweredQuestions;
 
         public List<Question> AllQuestions
         {
@@ -292,12 +368,67 @@
         public List<Question> ErrorQuestions
         {
             get { return _errorQuestions; }
+        }
+
+        /// <summary>
+        /// Questions in this bucket that were answered and not counted as wrong.
+        /// </summary>
+        public List<Question> CorrectQuestions
+        {
+            get { return _correctQuestions; }
+        }
+
+        /// <summary>
+        /// Questions in this bucket that were not answered at all.
+        /// </summary>
+        public List<Question> UnansweredQuestions
+        {
+            get { return _unansweredQuestions; }
+        }
+
+        /// <summary>
+        /// Share of answered questions that are correct, from 0 to 1. Unanswered questions are
+        /// left out of the denominator, and a bucket with no answered question gives 0.
+        /// </summary>
+        public double CorrectRate
+        {
+            get
+            {
+                int answered = _correctQuestions.Count + _errorQuestions.Count;
+                if (answered == 0)
+                {
+                    return 0;
+                }
+                return (double)_correctQuestions.Count / answered;
+            }
         }
 
         public AnalyItem()
         {
             _allQuestions = new List<Question>();
             _errorQuestions = new List<Question>();
+            _correctQuestions = new List<Question>();
+            _unansweredQuestions = new List<Question>();
+        }
+
+        /// <summary>
+        /// Adds the question to AllQuestions and to the list that matches its outcome.
+        /// </summary>
+        internal void Add(Question question, AnswerOutcome outcome)
+        {
+            _allQuestions.Add(question);
+            switch (outcome)
+            {
+                case AnswerOutcome.Error:
+                    _errorQuestions.Add(question);
+                    break;
+                case AnswerOutcome.Unanswered:
+                    _unansweredQuestions.Add(question);
+                    break;
+                default:
+                    _correctQuestions.Add(question);
+                    break;
+            }
         }
     }
 
